The code that copies sites, camera lists, customers and group video views from the tree manager is written out in full in the SiteMapManager constructor, and Refresh repeats the same load. A rule such as which nodes count as video views therefore has to be kept in step in two places, and a slip would make a new manager differ from a refreshed one. We want that load to exist once, with its explanatory comments kept. Callers should notice nothing: same data, same order, same event subscriptions, and Refresh still callable as today.

The constructor stores the tree manager in m_siteTreeViewManager and then does the whole data load inline. It takes the site array and the camera lists, clears and fills m_customerID and m_customerName from GetCustomers, and clears and fills m_GlobalVideoViews with the group nodes whose type is VideoView. Only after that does it attach the two long-lived client events. Refresh carries the same load again, and its own summary says so: it repeats the constructor's data load without touching event subscriptions.

Nothing is wrong with the results today; the cost lies in keeping two copies aligned. The node filter is the clearest case. If someone lets a second node type through in Refresh and forgets the constructor, a freshly built manager and a refreshed one would offer different views for the same tree. The comments have already drifted: the constructor explains why both customer lists are cleared first and why other node types are skipped, while the matching lines in Refresh say nothing.

The simplest cure is for the constructor to call Refresh. Refresh is already a public method with no parameters that does exactly the load and leaves subscriptions alone, so it is the right owner. A separate private loader called from both would also remove the copy, but Refresh would then be a one-line wrapper around it, which adds a name and gains nothing. Calling Refresh from a constructor is safe here because it is not virtual, so a derived class cannot put its own code in the way before its fields are ready.

Order is the one thing I have to respect. Refresh reads m_siteTreeViewManager, so the call must come after that field is assigned; placed earlier it would fail on a null field. I put a short comment there to stop a later reshuffle from breaking it. The call also stays ahead of the OnSiteMapInsertedEvent and OnSiteMapCustomImageDataFileEvent subscriptions, so if the tree manager throws during the load, the constructor still leaves before it has attached anything to the client, just as it does now.

Take a tree manager that returns two customers, with IDs 7 and 9, and two group nodes, one of type VideoView and one of some other type. Under the present constructor m_customerID holds 7 and 9, m_customerName holds the two company names at the same indexes, and m_GlobalVideoViews holds the single VideoView node. Under the new one the constructor reaches the same loops through Refresh and ends with the same three lists. The clears that run first act on lists that are still empty in a new object, so they change nothing.

The null cases carry over too. If GetCustomers returns null, the present constructor clears both customer lists and skips the loop, leaving them empty; Refresh has the same null test after the same two clears. A null node array likewise skips the filtering loop in both, so construction still succeeds with no group views.

The comments have to follow the code. The two explanations in the constructor move to the matching lines of Refresh, where the only remaining copy will live. The summary of Refresh becomes false as soon as the constructor stops having a load of its own to repeat, so I reword it to say that the method serves both construction and later reloads. It keeps the useful remark that the arrays are replaced while the lists are refilled in place. SiteMapForm builds the manager and hands the result of GetGroupVideoViewList to another form, so in-place refilling is worth leaving documented.

A test should build a manager over a tree manager with a mix of node types and check the customer lists, the group views and the site array straight after construction, then call Refresh with unchanged data and expect equal contents with no doubled entries. A second case with null customers and null nodes should expect empty lists. It is also worth pinning that one inserted-map notification from the client reaches a subscriber exactly once after a Refresh, because that would catch anyone later moving the subscriptions into the shared load.

@@ -290,45 +290,8 @@
 
 			m_siteTreeViewManager = manager;
 
-			m_siteObj = m_siteTreeViewManager.GetSiteObjs();
-			m_cameraList = m_siteTreeViewManager.GetCameraNameList();
-
-			// Get Customers
-
-			SiteTreeViewManager.CustomerDetail [] customers = m_siteTreeViewManager.GetCustomers();
-			// Clearing before filling keeps the two customer lists the same length; a null
-			// customer array leaves both empty.
-			m_customerID.Clear();
-			m_customerName.Clear();
-			if (customers != null)
-			{
-				foreach (SiteTreeViewManager.CustomerDetail customer in customers)
-				{
-					m_customerID.Add(customer.customerID);
-					m_customerName.Add(customer.companyName);
-				}
-			}
-
-
-
-			// Get Global video view nodes
-
-			VideoViewNode [] videoViewNodeList = m_siteTreeViewManager.GetGroupVideoViewNodes();
-			
-			m_GlobalVideoViews.Clear();
-
-			if (videoViewNodeList != null)
-			{
-				foreach (VideoViewNode node in videoViewNodeList)
-				{
-					// Nodes of any other type are skipped, so name and ID lookups only ever match
-					// actual video views.
-					if (node.type == VideoViewNodeType.VideoView)
-					{				
-						m_GlobalVideoViews.Add(node);
-					}
-				}
-			}
+			// Must follow the assignment above, because Refresh reads m_siteTreeViewManager.
+			Refresh();
 
 			m_ic.OnSiteMapInsertedEvent += new VVInfoClient.SiteMapInsertedEvent(m_ic_OnSiteMapInsertedEvent);
 			m_ic.OnSiteMapCustomImageDataFileEvent += new VVInfoClient.SiteMapCustomImageDataFileEvent(m_ic_OnSiteMapCustomImageDataFileEvent);
@@ -746,8 +709,9 @@
 		}
 
 		/// <summary>
-		/// Repeats the constructor's data load without touching event subscriptions. The site and
-		/// camera arrays are replaced, while the three lists are cleared and refilled in place.
+		/// Loads the data copied from the tree manager, both for the constructor and for later
+		/// reloads, without touching event subscriptions. The site and camera arrays are replaced,
+		/// while the three lists are cleared and refilled in place.
 		/// </summary>
 		public void Refresh()
 		{
@@ -757,6 +721,8 @@
 			// Get Customers
 
 			SiteTreeViewManager.CustomerDetail [] customers = m_siteTreeViewManager.GetCustomers();
+			// Clearing before filling keeps the two customer lists the same length; a null
+			// customer array leaves both empty.
 			m_customerID.Clear();
 			m_customerName.Clear();
 			if (customers != null)
@@ -778,6 +744,8 @@
 			{
 				foreach(VideoViewNode node in videoViewNodeList)
 				{
+					// Nodes of any other type are skipped, so name and ID lookups only ever match
+					// actual video views.
 					if (node.type == VideoViewNodeType.VideoView)
 					{				
 						m_GlobalVideoViews.Add(node);
